A member wrapper hands out a getter and a setter, but gives no way to know whether calling them makes sense. A property without a set accessor leaves the setter null. A value of the wrong reference type is silently stored as null by the compiled setter. An instance of the wrong type only fails once the call is made. Code that walks over arbitrary members needs to ask beforehand whether a member is static, readable or writable, and whether a given instance and value fit it. The existing getters and setters must keep behaving exactly as they do.

ReflectionMemberInfo is built around two delegates, SetValue and GetValue, and both are documented with a single line each. Neither comment says when the delegate is missing or when calling it is bound to go wrong. Whoever holds a member has to know the constructors to use it safely, or go back to PropertyInfo and FieldInfo and work the answer out again.

The clearest gap is the setter of a property. It is assigned when there is a public set method, and otherwise only under the prop.CanWrite check. For a property with no set accessor neither applies, so SetValue stays null. With a get-only Count property, member.SetValue(target, 3) today ends in a NullReferenceException that says nothing about Count being read only. With the new lines member.CanWrite is false for that member, and the remark on SetValue says why it is null.

The second gap is quieter and worse. The value handed to a compiled setter goes through Expression.Convert for value types, but through Expression.TypeAs for everything else. TypeAs yields null when the types do not match. Given a string property Name and the value 5, the expression produces null and the setter runs with null, so Name is cleared and no exception appears. The new check CanWriteTo(target, 5) evaluates typeof(string).IsInstanceOfType(5) and returns false, so the caller learns about the mismatch before anything is overwritten.

The instance has the same trait. callGet also uses TypeAs when the declaring type is a reference type, so an unrelated object becomes null and an instance accessor is then invoked on nothing. The resulting exception points at a null reference, although the caller did pass an object. Comparing the instance with DeclaringType beforehand is cheap and gives a plain answer.

This matters because the callers are generic. The randomizing code passes produced values to member.SetValue, and the monitoring code reads member.GetValue for whatever members it is given. Code of that kind does not know the members in advance, so it needs a question it can ask of any of them. Whether those places should start asking is a separate decision; here I only make the answers available.

I consider making the setter itself strict by swapping TypeAs for Convert. That would turn the silent null into an exception, but it would also change what existing callers get, and some may unknowingly rely on the null. I also consider giving read-only properties a setter that throws a better message, but SetValue being null may well be used as a test for writability somewhere. Both delegates therefore stay as they are, and the feature is purely additive. At the value conversion and at the missing setter I only leave comments that point to the new members.

The first layer is three facts about the member: IsStatic, CanRead and CanWrite. CanRead and CanWrite can be derived on demand from PropertyInfo or FieldInfo, in the same way as IsProperty and its neighbours, so they need no stored state. For properties they follow the reflection flags, which also count accessors that are not public. That agrees with the constructor, which falls back to prop.SetValue when a set accessor exists but is not public.

IsStatic takes a little more care, because PropertyInfo has no such flag. Asking only the public getter would fail for a property that has none, since GetGetMethod returns null there. I look at prop.GetAccessors(true) instead and take the property as static if any accessor is. Both accessors of a property always agree on this, so Any gives the right answer whichever one exists. Walking the accessors is reflection work, so I do it once in the constructor, and the field constructor copies field.IsStatic.

Fields need a decision on what writable means. SetValue is always assigned for a field, even a constant one, where the call can only fail. A readonly instance field is less clear, because reflection can usually write it anyway. I treat both as not writable, since the question is whether the member is meant to be written. The consequence is that CanWrite can be false while SetValue is present and might even work, so the remarks on both members state it openly.

The second layer is two questions with arguments. CanReadFrom combines CanRead with a check of the instance, and CanWriteTo adds the value. For a static member the instance is irrelevant, so null or any other object is accepted. For an instance member DeclaringType.IsInstanceOfType(instance) decides, which accepts derived types and implementers of an interface and rejects null without a special case.

Null values depend on the member type. A reference type takes null, an int does not, and an int? does. Today null for an int property reaches Expression.Convert and fails while unboxing; CanWriteTo returns false for it. For an int? property, Nullable.GetUnderlyingType returns int, so null is accepted. A boxed 5 is accepted as well, because the comparison runs against int, which is the type a nullable really has once it is boxed.

The check is deliberately strict about conversions. An int offered to a long property returns false, which matches the compiled setter, because unboxing an int as a long fails. Where the setter is the plain reflection call, as for fields, reflection may widen such a value, so there the answer is more cautious than the call itself. I prefer one rule for all members over an answer that depends on how the delegate was built, and the remarks say that conversions are not considered. The check also cannot promise that a setter will not throw for reasons of its own.

Tests should pin down a get-only property (CanRead true, CanWrite false, SetValue null), a property with only a private setter (CanWrite true), a static property queried with a null instance, and fields that are plain, readonly and const. For CanWriteTo they should cover a string property with "a", null and 5, an int property with 5 and null, an int? property with both, and an int offered to a long. An instance of an unrelated type and one of a derived type complete the set.

One test should also fix the present behaviour of the delegates, so that nobody later takes the new checks as guards inside them. Writing 5 to the string property through SetValue should still leave null behind. The checks are advice for the caller, and code that never asks sees no difference, neither in results nor in cost per call.

@@ -25,10 +25,17 @@
     /// <summary>
     /// The setter delegate for the member.
     /// </summary>
+    /// <remarks>
+    /// This is null for a property without a set accessor, see <see cref="CanWrite"/>.
+    /// For a field this is always set, even if the field is read only or constant.
+    /// </remarks>
     public Action<object, object> SetValue { get; private set; }
     /// <summary>
     /// The getter delegate for the member.
     /// </summary>
+    /// <remarks>
+    /// This is always set, but calling it fails for a property without a get accessor, see <see cref="CanRead"/>.
+    /// </remarks>
     public Func<object, object> GetValue { get; private set; }
 
     #region Property
@@ -52,6 +59,28 @@
     /// If false, this is a field.
     /// </remarks>
     public bool IsProperty { get { return PropertyInfo != null; } }
+    /// <summary>
+    /// Gets the value to indicate if the member belongs to the type itself instead of an instance.
+    /// </summary>
+    /// <remarks>
+    /// If true, the instance passed to <see cref="GetValue"/> and <see cref="SetValue"/> is ignored and may be null.
+    /// </remarks>
+    public bool IsStatic { get; private set; }
+    /// <summary>
+    /// Gets the value to indicate if the member can be read.
+    /// </summary>
+    /// <remarks>
+    /// If false, this is a property without a get accessor. An accessor that isn't public counts as well.
+    /// </remarks>
+    public bool CanRead { get { return !IsProperty || PropertyInfo.CanRead; } }
+    /// <summary>
+    /// Gets the value to indicate if the member is meant to be written.
+    /// </summary>
+    /// <remarks>
+    /// If false, this is a property without a set accessor, or a field that is read only or constant.
+    /// An accessor that isn't public counts as well.
+    /// </remarks>
+    public bool CanWrite { get { return IsProperty ? PropertyInfo.CanWrite : !FieldInfo.IsInitOnly && !FieldInfo.IsLiteral; } }
 
     #endregion
 
@@ -65,6 +94,9 @@
     {
       // Store the property.
       PropertyInfo = prop;
+
+      // Look at every accessor, since either one can be missing or not public.
+      IsStatic = prop.GetAccessors(true).Any((a) => { return a.IsStatic; });
 
       // Get the instance passed around in a weakly form to the method.
       var methodGet = prop.GetGetMethod();
@@ -93,6 +125,7 @@
         var valueSet = Expression.Parameter(typeof(object), "value");
 
         // Get the appropriate expression type for the parameters.
+        // A value that doesn't fit a reference type becomes null here, use CanWriteTo to find out beforehand.
         UnaryExpression expressionSet = prop.PropertyType.IsValueType ? Expression.Convert(valueSet, prop.PropertyType) : Expression.TypeAs(valueSet, prop.PropertyType);
 
         // Set the setters delegate.
@@ -104,6 +137,7 @@
           SetValue = Expression.Lambda<Action<object, object>>(Expression.Call(methodSet, expressionSet), instanceGet, valueSet).Compile();
       }
       // No set method, but check to see if the set method property exists.
+      // If it doesn't, the setter stays null and CanWrite is false.
       else if (prop.CanWrite)
       {
         SetValue = prop.SetValue;
@@ -119,9 +153,65 @@
     public ReflectionMemberInfo(FieldInfo field)
     {
       FieldInfo = field;
+      IsStatic = field.IsStatic;
       CustomAttributes = field.GetCustomAttributes().ToArray();
       SetValue = field.SetValue;
       GetValue = field.GetValue;
+    }
+
+    #endregion
+
+    #region Access
+
+    /// <summary>
+    /// Checks to see if <see cref="GetValue"/> can be used to read the member from the instance.
+    /// </summary>
+    /// <param name="instance">The object to read from, ignored if the member is static.</param>
+    /// <returns>True if the member can be read and the instance has the member, false otherwise.</returns>
+    public bool CanReadFrom(object instance)
+    {
+      return CanRead && IsMemberOf(instance);
+    }
+
+    /// <summary>
+    /// Checks to see if <see cref="SetValue"/> can be used to store the value in the member of the instance.
+    /// </summary>
+    /// <remarks>
+    /// The value must already fit the <see cref="MemberType"/>. Conversions, like from int to long, are not considered.
+    /// </remarks>
+    /// <param name="instance">The object to write to, ignored if the member is static.</param>
+    /// <param name="value">The value to store in the member.</param>
+    /// <returns>True if the member can be written, the instance has the member and the value fits, false otherwise.</returns>
+    public bool CanWriteTo(object instance, object value)
+    {
+      return CanWrite && IsMemberOf(instance) && IsMemberValue(value);
+    }
+
+    /// <summary>
+    /// Checks to see if the member can be accessed through the instance.
+    /// </summary>
+    /// <param name="instance">The object to check, ignored if the member is static.</param>
+    /// <returns>True if the member is static or the instance has the member, false otherwise.</returns>
+    private bool IsMemberOf(object instance)
+    {
+      return IsStatic || DeclaringType.IsInstanceOfType(instance);
+    }
+
+    /// <summary>
+    /// Checks to see if the value fits the <see cref="MemberType"/> without a conversion.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value fits, false otherwise.</returns>
+    private bool IsMemberValue(object value)
+    {
+      var underlyingType = Nullable.GetUnderlyingType(MemberType);
+
+      // Only reference types and nullable value types can hold null.
+      if (value == null)
+        return !MemberType.IsValueType || underlyingType != null;
+
+      // A nullable is boxed as its underlying type, so compare against that type.
+      return (underlyingType ?? MemberType).IsInstanceOfType(value);
     }
 
     #endregion
